Pressing a weapon tooltip button while its own info panel is already open just clears the panel and opens the same one again, so the button gives players no way to dismiss what it opened. Add a per-button inspector setting that makes such a press close the panel instead. A panel opened by a button with this setting should also close when the button becomes non-interactable or is destroyed, since nobody could dismiss it from there afterwards. The setting must be off by default, so that existing buttons behave exactly as they do today.

A press on this button only ever goes one way. OnButtonPress clears the tooltip panels under InfoPanelTargetTransform, instantiates InfoPanelPrefab, sets its category and stores the new object in _currentOpenTooltip. Nothing at the top of the method asks whether the panel being cleared is the one this same button opened a moment ago. A player who presses again to get rid of the panel therefore gets an identical fresh one. The stored reference is exactly what is needed to tell the two situations apart.

I want the repeat press to be a choice per button, so I am adding a public bool beside InfoPanelPrefab, where the inspector picks it up. It starts as false. Prefabs and scenes saved before the field exists carry no value for it, so they take the initializer and keep reopening on a repeat press. Turning the behaviour on for everyone would be less work for designers, but it would change every placed button at once, and some layouts may rely on a press always ending with a panel on screen.

The check belongs before the clearing loop. If the option is on and _currentOpenTooltip is still alive, the method closes that panel and returns. Putting it after the loop would be fragile, because Destroy only takes effect at the end of the frame: the reference would still look alive even though the loop has just condemned the object. Another way would be to search the children of the target transform for a panel of the right category, but that cannot tell this button's panel from one opened by another button with the same category, and the reference answers the question directly.

Take one button and two presses in separate frames. Today the first press creates a panel, and the second clears it and creates another, so one panel is showing after both. With the option on, the first press still creates a panel, the second destroys it and returns, and none is showing; a third press opens one again. With the option off, the new condition is false on every press and the sequence is the same as today.

Closing needs its own small method, because three paths use it. It destroys the object if it is alive and then sets _currentOpenTooltip to null. The explicit null matters for the same end-of-frame reason: without it, a second press within the frame would find the dying panel and close it again instead of opening a new one. If something else has already destroyed the panel, such as a different button clearing the same target, Unity's object comparison reports the stale reference as null in later frames, so the next press here opens normally. I also leave a comment at the assignment, since that is easy to miss.

Once a button is the way to dismiss its panel, losing the button strands the panel. Both OnLinkPlayer and OnWeaponOptionsChanged can switch _button.interactable to false while a panel is open. Suppose a local owner has a panel open and the option count goes from 2 to 0. Today the expression in OnWeaponOptionsChanged becomes false, the button greys out and the panel stays. With the option on, the button greys out in the same way and its panel closes. If the count goes from 2 to 1, the button stays interactable and the panel is left alone.

Rather than repeat that follow-up in both handlers, I route their assignments through one helper that sets the flag and then closes the panel if the flag is false and the option is on. The two conditions themselves stay as they are, so the button is enabled in the same cases as before. OnDestroy needs a matching step: the panel is parented to InfoPanelTargetTransform, which probably lies outside the button's own hierarchy, so it can outlive the button. With the option off, neither path touches the panel.

One thing still has to be checked in the project: whether the panel has a close control of its own that merely hides it. If it destroys the object, the reference goes null and all is well. If it only deactivates it, the next press here would remove a hidden panel and seem to do nothing, and a second press would be needed. I expect destruction, since that is how this button gets rid of panels, so I am not adding an active-state test on a guess.

A play mode test should pin down both settings. With the option off, two presses a frame apart leave one panel, and a drop to 0 options leaves it standing. With it on, two presses leave none and a third leaves one; a drop from 2 to 0 options closes the panel, as does linking a non-local owner or destroying the button. A last case should destroy the panel from outside and confirm that the next press opens a new one straight away.

@@ -1,6 +1,9 @@
 /*
  * Opens a weapon info panel for one weapon category, first removing any tooltip panels under the
- * target transform. After Awake, the button is interactable only when the linked owner is local
+ * target transform. With CloseOnRepeatPress set, a press while this button's own panel is open
+ * closes that panel instead, and the panel also closes when an event disables the button or the
+ * button is destroyed.
+ * After Awake, the button is interactable only when the linked owner is local
  * and the parent carousel has reported at least one option. The owner comes from a parent
  * LobbyPlayer or PlayerInformationCard, and the option count arrives through the carousel's
  * OnWeaponOptionsChanged event.
@@ -13,6 +16,9 @@
     public WeaponCategory TooltipCategory = WeaponCategory.Shoota;
     public Transform InfoPanelTargetTransform;
     public WeaponInfoPanelLoadoutSync InfoPanelPrefab;
+
+    [Tooltip( "Pressing the button while its own panel is open closes the panel instead of opening it again." )]
+    public bool CloseOnRepeatPress = false;
 
     public ZENMERENPlayer Owner { get; protected set; }
 
@@ -54,10 +60,17 @@
         Owner = newPlayer;
         // The cached count stays 0 until the carousel reports, so a newly linked local player's
         // button stays disabled until then.
-        _button.interactable = newPlayer.IsLocal && _cachedWeaponOptionsCount > 0;
+        SetInteractable( newPlayer.IsLocal && _cachedWeaponOptionsCount > 0 );
     }
 
     public override void OnButtonPress() {
+        // This has to come before the loop below, which would leave the reference looking alive
+        // until the end of the frame.
+        if ( CloseOnRepeatPress && _currentOpenTooltip ) {
+            CloseCurrentTooltip();
+            return;
+        }
+
         //Close out all other weapon info panels first
         for ( int i = 0; i < InfoPanelTargetTransform.childCount; i++ ) {
             // Destroy takes effect at the end of the frame, so the child count and indices stay
@@ -68,17 +81,38 @@
 
         WeaponInfoPanelLoadoutSync infoPanel = Instantiate( InfoPanelPrefab, InfoPanelTargetTransform );
         infoPanel.SetCategory( TooltipCategory );
+        // Other buttons may destroy this panel as well; the reference then compares equal to null.
         _currentOpenTooltip = infoPanel.gameObject;
+    }
+
+    private void CloseCurrentTooltip() {
+        if ( _currentOpenTooltip )
+            Destroy( _currentOpenTooltip );
+
+        // Destroy is deferred, so clear the reference now to let a press in the same frame reopen.
+        _currentOpenTooltip = null;
     }
 
     protected void OnWeaponOptionsChanged( int weaponOptions ) {
         _cachedWeaponOptionsCount = weaponOptions;
 
-        _button.interactable = Owner && Owner.IsLocal && weaponOptions > 0;
+        SetInteractable( Owner && Owner.IsLocal && weaponOptions > 0 );
+    }
+
+    private void SetInteractable( bool interactable ) {
+        _button.interactable = interactable;
+
+        // A disabled button can no longer be pressed to close its panel.
+        if ( !interactable && CloseOnRepeatPress )
+            CloseCurrentTooltip();
     }
 
     protected override void OnDestroy() {
         base.OnDestroy();
+
+        // The panel is parented to the target transform, so it can outlive this button.
+        if ( CloseOnRepeatPress )
+            CloseCurrentTooltip();
 
         if ( _weaponCarousel ) {
             _weaponCarousel.OnWeaponOptionsChanged -= OnWeaponOptionsChanged;
